The sound mixer tests leave real behaviour unchecked. Panning is only tested for a sound on the camera's right, so swapped channels for sounds on the left would go unnoticed. Nothing shows that a nearer explosion is louder than a farther one that is still in range. The volume test checks one channel at 50 and never at 0. The mono test reads only the left channel. The tests should cover panning to both sides, loudness falling with distance, both channels following volume_sfx (with 0 meaning silence), and both channels carrying the same samples for a centred clip.

The file listens to the mixer's output. `Hear` marks the end of the waveOut stand-in's file, runs an action, waits and then splits the new 16-bit samples into left and right. `Level` finds the first sample above 0.001 on the left channel. It then takes the peak of each channel between 0.2 s and 0.35 s after that point and undoes the soft clip with `y / (1f - 0.35f * y)`. `Explosive` starts a session with one enemy at a chosen point, aims at it and gives the player the Rounds buff, so the next shot sets off an explosion whose clip plays on its own in that window.

The facts cover five cases: a voice cap of four, a hard drop between 80 and 100 units, a right-hand pan, a 50 % volume setting, and mono playback at the clip's own pitch and length. Several of these checks are one-sided. The pan test places the enemy at x = 12 and asserts `right.r > right.l * 1.2f`. A mixer that always leaned right, or got the pan sign right on one side only, would still pass. A centred sound with equal peaks is checked, but there is no sound on the left.

Attenuation is only checked at the cut-off. `FarSoundsAreDropped` says a sound at 80 is heard and one at 100 is not, but nothing between. A mixer that played everything under the limit at full gain would pass every test here. A sound at 20 and one at 60 should differ in level, and the tests never ask.

The volume test reads `Level(...).l / full.l` at volume_sfx 50 and expects 0.5. The right channel is never compared, and the setting's lower end is never tried. At 0 the expected result is simple: nothing comes out. That is the case a user notices first when it goes wrong.

`StereoClipPlaysAsMonoAtItsPitch` takes only `.l` from `Hear`. It times the clip's length and counts zero crossings on that one channel. "Plays as mono" then rests only on the pitch and length, which a mixer that kept the left channel of the stereo clip, or mixed the two channels only on one side, could also show. For a sound straight ahead, mono means the left and right samples are the same. The pan test already treats straight ahead as balanced, because it asserts `full.l` equals `full.r` to four places at the peaks.

Here is how I plan to close these gaps. In the pan test, after the right-hand case, a second session puts the enemy at x = -12 and requires `left.l > left.r * 1.2f`. Since the two positions mirror each other, the louder channel on one side should match the louder channel on the other. I assert `right.r` against `left.l` to two places, using the same `Assert.Equal` precision style the file already uses.

For distance I add a fact that fires at enemies 20, 40 and 60 units ahead, each in a fresh `Explosive` session as the pan test already does twice. It requires strictly falling left levels and a last level above 0.001. All three distances are below 80, where `FarSoundsAreDropped` already expects the sound to be heard, so none should be cut. I considered folding this into the existing theory as extra `InlineData` rows. That theory only answers heard or not heard, though, and the point here is comparing levels across runs, so a separate fact fits better.

The try/finally around volume_sfx sets the value, waits 1.1 s, and in `finally` puts it back to "100", waits again and presses fire once more. A second volume case would copy that block, and a failed assertion that skipped the restore would leave the sound at 0 for every later test. So I move the block into a private helper that takes the session, the percentage string and an action. It keeps the same order: set, wait, act, then restore, wait and press. The 50 % case then adds the buff inside the action, just as it does now after the wait. It also checks both channels, since a centred sound at half volume should halve both. Comparing `half.r / full.r` as well as `half.l / full.l` costs nothing.

The zero case needs care because `Level` asserts that an onset exists. With every sound silenced there is probably no sample above 0.001 at all, so `Level` would fail on that assert rather than report silence. So this fact first confirms the explosion is heard at the normal setting. Inside the helper, with the volume at "0", it adds the buff again, captures with `Hear`, and requires every sample on both channels to be at most 0.001. The shot is most likely an effect sound too, which is why I check the whole capture and not just the explosion window. If the shot turns out to go through another bus, this assertion will show it.

An example with the numbers: suppose the centred peak before the soft clip is `full.l = 0.4`. At 50 the new check expects both `half.l / full.l` and `half.r / full.r` to round to 0.5. That means about 0.2 before the soft clip on each side, which is roughly 0.187 on the wire, since 0.2 / (1 + 0.35 × 0.2) ≈ 0.187 is what `y / (1 - 0.35y)` maps back to 0.2. Today a mixer that halved only the left would pass. With the new lines it fails on the right-hand ratio. At 0 the present code asserts nothing. The new lines require a silent capture.

For mono, `Hear`'s result is destructured into both channels. Before the length and pitch checks, I require every left sample to be within 0.001 of the right sample at the same index. `Hear` trims the byte count to a multiple of four, so the two arrays always have the same length and `Zip` pairs them all. The file already relies on a recent runtime, since `ReadExactly` needs one, so the tuple-returning `Zip` is available. The existing onset, end and crossing checks stay as they are, still on the left channel.

No names that other code could depend on change. The tests only add facts, and the helper is private and static. The header comment lists what the file hears, so I update it to include the left pan, the fall-off with distance, silence at zero, and the same sound in both ears.

Some edge cases I accept. Each new session waits half a second before marking, like every existing call to `Hear`, so the captures stay apart. The helper's `finally` still presses fire once after restoring the volume, as the old block did. That is harmless if the buff was already used, and it uses up a stray buff if an assertion threw before the shot. The 20-unit distance is the same one the other tests use, so the nearest case is known to give a readable level in the window.

@@ -1,9 +1,10 @@
 /*
  * The sound mixer, heard through the waveOut stand-in's output: an explosion's clip plays alone
  * from 0.2 s after the shot that set it off, so its level, pan and pitch are read there, with the
- * soft clip undone. Five explosions at once keep four voices, a far one is dropped, a sound to the
- * camera's right is louder on the right, volume_sfx at 50 halves it, and the stereo clip plays as
- * mono at its own pitch and length.
+ * soft clip undone. Five explosions at once keep four voices, a far one is dropped, a nearer one is
+ * louder than a farther one, a sound to the camera's right is louder on the right and one to its
+ * left louder on the left, volume_sfx at 50 halves both ears and at 0 silences everything, and the
+ * stereo clip plays as mono, the same in both ears, at its own pitch and length.
  */
 using System;
 using System.IO;
@@ -61,6 +62,24 @@
             return game;
         }
 
+        /// <summary>Runs the action with volume_sfx at the given percentage, then puts it back at 100.</summary>
+        static void WithSfxVolume(StandIn.Session game, string percent, Action action)
+        {
+            var sfx = RoR2.Console.instance.FindConVar("volume_sfx");
+            try
+            {
+                sfx.SetString(percent);
+                game.Wait(1.1f);
+                action();
+            }
+            finally
+            {
+                sfx.SetString("100");
+                game.Wait(1.1f);
+                game.Press(1);
+            }
+        }
+
         [Fact]
         public void FiveExplosionsAtOnceKeepFourVoices()
         {
@@ -97,36 +116,61 @@
         }
 
         [Fact]
+        public void NearerSoundsAreLouder()
+        {
+            var levels = new[] { 20f, 40f, 60f }.Select(d =>
+            {
+                var game = Explosive(new Vector3(0f, 0f, d));
+                return Level(Hear(() => Fire(game))).l;
+            }).ToArray();
+            Assert.True(levels[0] > levels[1]);
+            Assert.True(levels[1] > levels[2]);
+            Assert.True(levels[2] > 0.001f);
+        }
+
+        [Fact]
         public void SoundsPanAndFollowTheVolumeSetting()
         {
             var game = Explosive(new Vector3(12f, 0f, 20f));
             var right = Level(Hear(() => Fire(game)));
             Assert.True(right.r > right.l * 1.2f);
 
+            game = Explosive(new Vector3(-12f, 0f, 20f));
+            var left = Level(Hear(() => Fire(game)));
+            Assert.True(left.l > left.r * 1.2f);
+            Assert.Equal(right.r, left.l, 2);
+
             game = Explosive(new Vector3(0f, 0f, 20f));
             var full = Level(Hear(() => Fire(game)));
             Assert.Equal(full.l, full.r, 4);
-            var sfx = RoR2.Console.instance.FindConVar("volume_sfx");
-            try
+            WithSfxVolume(game, "50", () =>
             {
-                sfx.SetString("50");
-                game.Wait(1.1f);
                 game.Player.AddBuff(Game.Buff("Rounds"));
-                Assert.Equal(0.5f, Level(Hear(() => Fire(game))).l / full.l, 2);
-            }
-            finally
+                var half = Level(Hear(() => Fire(game)));
+                Assert.Equal(0.5f, half.l / full.l, 2);
+                Assert.Equal(0.5f, half.r / full.r, 2);
+            });
+        }
+
+        [Fact]
+        public void SfxVolumeAtZeroSilencesSounds()
+        {
+            var game = Explosive(new Vector3(0f, 0f, 20f));
+            Assert.True(Level(Hear(() => Fire(game))).l > 0.001f);
+            WithSfxVolume(game, "0", () =>
             {
-                sfx.SetString("100");
-                game.Wait(1.1f);
-                game.Press(1);
-            }
+                game.Player.AddBuff(Game.Buff("Rounds"));
+                var (l, r) = Hear(() => Fire(game));
+                Assert.True(l.Concat(r).All(v => Math.Abs(v) <= 0.001f));
+            });
         }
 
         [Fact]
         public void StereoClipPlaysAsMonoAtItsPitch()
         {
             var game = Explosive(new Vector3(0f, 0f, 20f));
-            var l = Hear(() => Fire(game)).l;
+            var (l, r) = Hear(() => Fire(game));
+            Assert.True(l.Zip(r).All(p => Math.Abs(p.First - p.Second) < 0.001f));
             int onset = Array.FindIndex(l, v => Math.Abs(v) > 0.001f), end = Array.FindLastIndex(l, v => Math.Abs(v) > 0.001f);
             Assert.Equal(0.4f, (end - onset) / (float)Rate, 1);
             var window = l.Skip(onset + Rate / 5).Take(Rate / 10).ToArray();
